When a user is created or changed, recording the audit entry can fail after the data is already saved. Today the service then tries to roll back a transaction that has been committed, which can hide the real error. After changes to permissions, profile or admin flag, the logged-in user's session also keeps the old values, although the database has the new ones. An audit failure should reach the caller as the original error, and the session should already match what was saved. Failures before the commit must still roll back as they do now.

The write methods here share one shape. They open a transaction and then save, commit and record an audit entry, all three inside a single try block. The catch block calls `transaction.RollbackAsync()` and rethrows. That is right for a failure in the load, the save or the commit, but it also covers everything after the commit, and nothing there can be undone any more.

The steps after the commit can fail in several ways. `LogAsync` probably writes to storage of its own, so it can throw whatever that storage throws. The message is built with `string.Format` from a localized text, so a translation containing `{1}` instead of `{0}` raises a `FormatException` before `LogAsync` is even reached. Whether the audit service swallows its own storage errors still has to be checked, but the formatting happens in this class in any case.

When one of these errors arrives, the catch block asks a committed transaction to roll back. The usual relational providers reject that with an `InvalidOperationException` saying that the transaction has completed. That second exception leaves the catch block before `throw;` runs, so the caller sees a complaint about the transaction and loses the audit error that caused it. Even with a provider that tolerates the call, the rollback does nothing useful.

There is a second effect in `UpdateUserPermissionsAsync`, `UpdateUserProfileAsync` and `UpdateUserAdminStatusAsync`. They copy the new values onto `CurrentUser` only after `LogAsync` returns. If auditing fails, the row has changed but the session object has not, and the two disagree until something replaces the session user. `ChangePasswordAsync` already copies the hash before it audits, so the other three are the odd ones out.

Take a profile update for user 7, who is also the session user, renaming "Anna Berg" to "Anna Lind", and suppose `LogAsync` throws a `DbUpdateException`. Under the present lines the commit has stored "Anna Lind", the catch block calls `RollbackAsync`, and the caller most likely receives an `InvalidOperationException`. `CurrentUser.FullName` still reads "Anna Berg". Under the new lines the session name becomes "Anna Lind" straight after the commit, no rollback is attempted, and the caller receives the `DbUpdateException` itself.

Now take the same rename where `SaveChangesAsync` fails. The transaction is still open, so the handler runs exactly as it does today: it rolls back and rethrows. The session copy is not touched, because the code that updates it comes after the commit. This case must not change.

I want the rollback decision to depend on whether the transaction is still open. EF Core exposes that directly: `context.Database.CurrentTransaction` holds the transaction while it is active and becomes null once it has been committed. A small static helper, `HasPendingTransaction`, wraps that check, and each handler becomes `catch (Exception) when (HasPendingTransaction(context))`. When the filter is false the handler is never entered, so the original exception continues to the caller untouched.

If `CommitAsync` itself throws, EF Core has not yet cleared the current transaction, so the filter is true and the rollback is attempted as before. A provider without real transactions, such as the in-memory one, reports no current transaction at all, so the handler is skipped there. That is harmless, since such a provider has nothing to roll back.

The obvious alternative is to end each try block at the commit and put the audit after it. It is sound, but in the three update methods the `user` variable lives inside the try, and the captured old values inside an `if (user != null)` block within it. They would have to be declared outside it and most of each body re-indented, which is a lot of churn for the same behaviour. A local `committed` flag would also work, but it would repeat in six methods a fact that the context already knows.

For the session I add `UpdateSessionUser`, which takes the user id and an action, and runs the action on `CurrentUser` only when the ids match. The same id comparison currently stands in four methods, and with one helper the rule and its explanation have a single home. I pass an action instead of copying the whole saved entity because each method today copies only the fields it changes. Copying everything would also bring over edits made elsewhere to the same row, and nobody is asking for that.

Moving the copy ahead of the audit has one consequence worth knowing. If the audit service reads the acting user's name from the session, an entry for someone renaming themselves will carry the new name as the actor. The message text already uses the updated `user.FullName`, so that would at least be consistent, but how the audit service identifies the actor still has to be checked. The old and new detail values passed to `LogAsync` are unaffected, since they come from the captured old values, the loaded entity and the `isAdmin` argument and never from the session object.

Callers see no difference when everything succeeds: the same values are stored, the same audit calls are made with the same arguments, and the password methods still return true. When auditing fails, the call still fails, but with the original exception type. A caller that catches `InvalidOperationException` for this case would stop matching, which I consider correct because that exception described the failed rollback and not the real fault. I do not swallow audit errors, because that would hide a missing audit entry.

The class comment at the top says that the session copy happens in addition to the audit entry, without giving an order. Since the order now matters, I restate it: commit, then session copy, then audit, with no rollback for errors in the later steps. I also mention there that a password reset leaves the session alone, because the old sentence claims the copying for every method.

Tests should use a relational provider, since the in-memory one cannot show the faulty rollback. With an audit fake that throws a distinctive exception, each of the six write methods should surface that same exception, and a fresh context should find the stored change. For the permission, profile and admin updates, the session user should already hold the new values at that point, while a session user with another id stays unchanged. A further case should make the save fail and confirm that neither the row nor the session has changed.

@@ -3,8 +3,9 @@
  * change and reset, and updates to profile, permissions and admin flag. Each database method opens
  * its own short-lived context from the factory, and each write wraps its save in an explicit
  * transaction. Passwords are stored as BCrypt hashes, and an empty hash marks an account with no
- * password. After a successful write, each method records an audit entry. When the edited user is
- * the one held in the session, the method also copies the new values onto that session object.
+ * password. Once a write is committed, the method copies the new values onto the session object
+ * when the edited user is the one held there (a password reset does not), and then records an
+ * audit entry. An error in these later steps reaches the caller as it is, without a rollback.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -145,7 +146,7 @@
 
                 return user;
             }
-            catch (Exception)
+            catch (Exception) when (HasPendingTransaction(context))
             {
                 await transaction.RollbackAsync();
                 throw;
@@ -207,17 +208,12 @@
                 await context.SaveChangesAsync();
                 await transaction.CommitAsync();
 
-                // The session user was loaded by a different context, so it is a separate instance
-                // and must be updated by hand.
-                if (CurrentUser?.Id == userId)
-                {
-                    CurrentUser.PasswordHash = newHash;
-                }
+                UpdateSessionUser(userId, sessionUser => sessionUser.PasswordHash = newHash);
 
                 await _auditService.LogAsync(AuditActionType.PasswordChanged, "User", user.Id.ToString(), string.Format(_localizer.Get("Audit_ChangeUserPasswordFormat"), user.FullName));
                 return true;
             }
-            catch (Exception)
+            catch (Exception) when (HasPendingTransaction(context))
             {
                 await transaction.RollbackAsync();
                 throw;
@@ -257,7 +253,7 @@
                  await _auditService.LogAsync(AuditActionType.PasswordChanged, "User", user.Id.ToString(), string.Format(_localizer.Get("Audit_ResetUserPasswordFormat"), user.FullName));
                  return true;
              }
-             catch (Exception)
+             catch (Exception) when (HasPendingTransaction(context))
              {
                  await transaction.RollbackAsync();
                  throw;
@@ -354,19 +350,16 @@
                     await context.SaveChangesAsync();
                     await transaction.CommitAsync();
                     
+                    // The session copy is refreshed so HasPermission(CurrentUser, ...) sees the
+                    // new rights without a fresh login.
+                    UpdateSessionUser(userId, sessionUser => sessionUser.Permissions = user.Permissions);
+
                     var oldDetails = JsonSerializer.Serialize(new { OldPermissions = oldPermissions });
                     var newDetails = JsonSerializer.Serialize(new { NewPermissions = user.Permissions });
                     await _auditService.LogAsync(AuditActionType.UserPermissionsChanged, "User", user.Id.ToString(), string.Format(_localizer.Get("Audit_ModifyUserPermissionsFormat"), user.FullName), oldDetails, newDetails);
-                    
-                    // The session copy is refreshed so HasPermission(CurrentUser, ...) sees the
-                    // new rights without a fresh login.
-                    if (CurrentUser?.Id == userId)
-                    {
-                        CurrentUser.Permissions = user.Permissions; 
-                    }
-                }
-            }
-            catch (Exception)
+                }
+            }
+            catch (Exception) when (HasPendingTransaction(context))
             {
                 await transaction.RollbackAsync();
                 throw;
@@ -398,20 +391,20 @@
                     await context.SaveChangesAsync();
                     await transaction.CommitAsync();
                     
+                    UpdateSessionUser(userId, sessionUser =>
+                    {
+                        sessionUser.FullName = fullName;
+                        sessionUser.Phone = phone;
+                        sessionUser.JobTitle = jobTitle;
+                    });
+
                     // The helper returns the new-value details first and the old-value details
                     // second, and LogAsync takes them in the opposite order.
                     var (details, oldDetails) = JalneVik.Application.Helpers.AuditHelper.GetChanges(oldUserSnapshot, user);
                     await _auditService.LogAsync(AuditActionType.UserUpdated, "User", user.Id.ToString(), string.Format(_localizer.Get("Audit_ModifyUserProfileFormat"), user.FullName), oldDetails, details);
-                    
-                    if (CurrentUser?.Id == userId)
-                    {
-                        CurrentUser.FullName = fullName;
-                        CurrentUser.Phone = phone;
-                        CurrentUser.JobTitle = jobTitle;
-                    }
-                }
-            }
-            catch (Exception)
+                }
+            }
+            catch (Exception) when (HasPendingTransaction(context))
             {
                 await transaction.RollbackAsync();
                 throw;
@@ -436,25 +429,47 @@
                     await context.SaveChangesAsync();
                     await transaction.CommitAsync();
                     
+                    // The session user is updated so that admin checks in the running session
+                    // take effect at once.
+                    UpdateSessionUser(userId, sessionUser => sessionUser.IsAdmin = isAdmin);
+
                     var oldDetails = JsonSerializer.Serialize(new { WasAdmin = wasAdmin });
                     var newDetails = JsonSerializer.Serialize(new { IsAdmin = isAdmin });
                     // The admin-flag change is logged under the same action type and message as a
                     // permission change, and its detail records the before and after flag.
                     await _auditService.LogAsync(AuditActionType.UserPermissionsChanged, "User", user.Id.ToString(), string.Format(_localizer.Get("Audit_ModifyUserPermissionsFormat"), user.FullName), oldDetails, newDetails);
-                    
-                    if (CurrentUser?.Id == userId)
-                    {
-                        // The session user is updated so that admin checks in the running session
-                        // take effect at once.
-                        CurrentUser.IsAdmin = isAdmin;
-                    }
-                }
-            }
-            catch (Exception)
+                }
+            }
+            catch (Exception) when (HasPendingTransaction(context))
             {
                 await transaction.RollbackAsync();
                 throw;
             }
         }
+
+        /// <summary>
+        /// Applies a committed change to the session user when that user is the one edited. Call it
+        /// before auditing, so the session matches the database even if the audit entry fails.
+        /// </summary>
+        private void UpdateSessionUser(int userId, Action<User> applyChange)
+        {
+            // The session user was loaded by a different context, so it is a separate instance
+            // and must be updated by hand.
+            if (CurrentUser?.Id == userId)
+            {
+                applyChange(CurrentUser);
+            }
+        }
+
+        /// <summary>
+        /// True until the context's transaction has been committed. The write methods audit after
+        /// the commit but inside the same try block, so their catch filters use this to roll back
+        /// only pending work and to let later errors reach the caller unchanged.
+        /// </summary>
+        private static bool HasPendingTransaction(JalneVikDbContext context)
+        {
+            // EF Core clears CurrentTransaction once the commit has succeeded.
+            return context.Database.CurrentTransaction != null;
+        }
     }
 }
